The invoice search dialog does not reliably hand back the invoices the user picked. With several invoices chosen, the rows come back in whatever order the grid happened to record the selection. That order is often the reverse of the list, not the order shown on screen, including any column sort the user applied. Also, a Ctrl+double-click on an invoice can end up confirming without that invoice. OK and double-click should return exactly the chosen invoices, top to bottom as listed. The double-clicked invoice should always be among them.

When OK is pressed, btnOK_Click walks grdResults.SelectedRows and copies each bound DataRow into a list. That list becomes SelectedRows, which the search adapter reads back after ShowSearch returns. The double-click handler checks that the click landed on a data row (e.g.RowIndex >= 0) and then calls the same OK logic. Nothing in either path looks at where a row sits in the list. The grid's selection collection alone decides both which rows come back and in what order.

That collection is the weak point. DataGridView does not keep SelectedRows in display order. It reflects the order in which rows became selected, and for a Shift range it usually enumerates from the last row back to the first. Take a list showing three invoices whose legal numbers begin INV-001, INV-002 and INV-003. The user clicks the first and Shift-clicks the third. The present loop probably produces INV-003, INV-002, INV-001. A user who sorted the grid by clicking the Invoice Date header gets an order that matches neither the table nor the screen. Since the tax confirmation process works through the returned invoices, the order should be predictable and match what the user saw.

The double-click path has a related flaw in multi-select mode. Holding Ctrl, each mouse press toggles a row's selection. A double-click is two presses, so it probably selects the row and then deselects it before CellDoubleClick fires. btnOK_Click then returns the other selected rows without the one the user double-clicked. If nothing else was selected, OK quietly does nothing. Either way the gesture means "take this one", and the result ignores it.

For ordering, I keep the grid's SelectedRows as the source of which rows are chosen, then sort those grid rows by their Index before mapping them to DataRows. Index is the row's position in the grid as displayed, so it already accounts for a header sort. The alternative is to enumerate grdResults.Rows and test Selected on each. That would also give display order, but it touches every row and unshares rows the grid keeps shared, which is wasteful on a long list when only a few are picked. Sorting the small selected set avoids that. I move the collection into a small private helper so btnOK_Click reads simply and the ordering rule is documented in one place.

For double-click, I set grdResults.Rows[e.RowIndex].Selected to true before delegating to the OK logic. In single-select mode the row is already the selected one, so nothing changes there. In multi-select mode this restores the row a Ctrl+double-click toggled off and leaves the rest of the selection alone. Those rows still come back too, now in list order. The existing RowIndex guard still stops header double-clicks from doing anything.

Some things stay the same. The empty-selection check remains, so OK with nothing selected still leaves the dialog open. The rows handed back are the same DataRow objects from the narrowed table as today. SelectedRows keeps its type and name, so the adapter's read of it still compiles and yields the same rows, only in list order. The doc comments on SelectedRows and btnOK_Click change to state the ordering, since it is now part of the contract.

Some edge cases need care. One selected row sorts trivially. After the user clicks Search again, the grid is rebound and indices refer to the new list, which is also what SelectedRows refers to, so they stay consistent. Sorting by Index compares ints and never sees the new-row placeholder, because AllowUserToAddRows is false.

A test should select rows 0 through 2 with a Shift range and press OK. SelectedRows should then give those rows in ascending grid order, and the same should hold after sorting by a column header. A second test should Ctrl+double-click a row while another is selected and check that both come back, the clicked one included.

@@ -33,7 +33,7 @@
         };
 
         /// <summary>
-        /// The rows chosen when the dialog was closed with OK.
+        /// The rows chosen when the dialog was closed with OK, in the order the list shows them.
         /// </summary>
         public DataRow[] SelectedRows { get { return selectedRows; } }
 
@@ -144,15 +144,12 @@
         }
 
         /// <summary>
-        /// OK closes the dialog only when a row is selected.
+        /// OK closes the dialog only when a row is selected. The chosen rows are handed back in
+        /// the order the grid shows them, whatever order they were picked in.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            List<DataRow> rows = new List<DataRow>();
-            foreach (DataGridViewRow gridRow in grdResults.SelectedRows)
-            {
-                rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
-            }
+            List<DataRow> rows = CollectSelectedRows();
             if (rows.Count == 0)
             {
                 return;
@@ -161,10 +158,33 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The grid's SelectedRows follows the order in which rows became selected, not the list.
+        /// Sorting by Index gives the order on screen, including a sort by column header.
+        /// </summary>
+        private List<DataRow> CollectSelectedRows()
+        {
+            List<DataGridViewRow> picked = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in grdResults.SelectedRows)
+            {
+                picked.Add(gridRow);
+            }
+            picked.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in picked)
+            {
+                rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            }
+            return rows;
+        }
+
         private void grdResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
+                // A double-click with Ctrl held toggles the row off again on its second press, so
+                // the double-clicked row is put back into the selection before confirming.
+                grdResults.Rows[e.RowIndex].Selected = true;
                 btnOK_Click(sender, e);
             }
         }
